Once an action has been started on the undo manager, the only way to finish it is to commit it. A caller that gives up halfway, for instance on a dismissed dialog, must commit and then undo, which throws away the redo history and leaves a redo entry for something the user abandoned. Let a caller abandon an open action instead: its changes are taken back, no undo step appears and the redo history survives. Abandoning a nested action must take back only its own changes. The caller should learn whether it worked, and a failed rollback must count as a change.

StartAction and EndAction bracket a group of model changes, and the only thing that can happen to such a group today is that the outermost EndAction commits it. There is no exit for a caller that opens an action, makes a few changes and then decides against them. The model already holds the new values by then, so simply not calling EndAction is no answer either: the nesting count stays above zero and every later action is treated as nested inside the abandoned one.

The workaround is to call EndAction and then undo. That has a cost I can read straight from the commit path: once the action holds at least one act, r_redoActionList is cleared, on the sound reasoning that a new user change starts a new branch of history. An abandoned change is not a new branch, though. The user ends up with the redo entries gone and, after the undo, probably one fresh redo entry for work they meant to throw away. The commit probably flags the model as changed as well.

The machinery for taking changes back already exists. ExecuteUndoRedo walks m_currentAction.Acts from the last index down to zero and sets IsExecutingUndoRedo around the walk. While an action is open, m_currentAction is exactly the group I want to reverse. So a public CancelAction can replay the open action in place, without ever putting it in either list.

Nesting is what makes this more than a one-liner. StartAction calls may nest, and nested changes are grouped into the one action created by the outermost call. If a nested caller cancels and I replay everything from the end to index zero, I also destroy changes the enclosing caller made and still wants. m_referenceCount tells me how deep we are, but not where each level began, so it cannot answer the question.

I therefore replace the integer with a stack, r_actionStartIndexes. Each StartAction pushes the number of acts already recorded, and the stack's Count is the nesting depth the integer used to hold. Keeping both would work, but then two pieces of state must always agree, and Clear and EndAction would each have to maintain them in step. One stack gives the same tests for an open action and for the outermost level.

Another option is to let a nested cancel doom the whole group, the way some transaction scopes do. It needs less bookkeeping, but it surprises the outer caller, whose later EndAction would quietly commit nothing. Since the acts are kept in order in one list, a partial rollback is cheap and matches what a nested caller would expect, so I prefer it.

Take a property that goes from 5 to 7 in an outer action, then from 7 to 9 and from 9 to 12 in a nested one, assuming each act carries the value before its change. Under the present lines both EndAction calls run, the outermost one commits three acts, and the value stays at 12. With the new lines the outer StartAction pushes 0 and the nested one pushes 1. Cancelling the nested level pops 1, replays index 2 to restore 9 and index 1 to restore 7, then stops. One act is left, and the outer EndAction commits just that.

If the outer caller cancels instead of ending, it pops 0, replays the remaining act and the value returns to 5. The stack is then empty, so m_inAction goes back to false. Nothing enters the undo list, the redo list keeps its entries and IsChanged is not touched. Those entries should still apply, because the model is back where it was when the action started. The same holds if the nested level ends normally and the outer one cancels: the nested acts are still in the list above index 0, so they are reversed too.

ExecuteUndoRedo gets an optional firstActIndex that defaults to 0, so calls without an argument keep walking the entire action. I like this better than a second replay loop, because order, reentrancy flag and error handling stay in one place. After the replay, CancelAction drops the reversed acts from the open action, working from the end, otherwise an enclosing EndAction would commit acts whose effect is already gone.

Failure deserves thought. ExecuteUndoRedo logs an exception and returns null, and callers are expected to drop the entry. CancelAction follows that and drops its acts, but the model may now hold some of the changes with no history for them. Claiming nothing happened would be wrong, so in that case I set IsChanged to true, clear the redo list as any real change does, and ask for a command requery. The method returns false there, so a caller can tell the user. A successful cancel leaves both lists alone and needs no requery.

False also covers the calls that do nothing: no action is open, or undo or redo is running. Those mirror EndAction, which returns early in both situations. An open action with no recorded acts cancels successfully and returns true, since the replay yields an empty reaction rather than null. Clear empties the stack, so a cancel for an action opened before Clear is ignored just as a late EndAction is. I also hold the open action in a local variable, because Clear sets m_currentAction to null and a handler reacting to a restored value could conceivably call it in the middle of a rollback.

I do not raise UndoRedoCompleted from CancelAction. Judging by its name, that event reports a step through history, and a cancel is not one. A listener that refreshes only on that event may need attention when a screen starts using cancel, which still has to be checked. Likewise, running an undo while an action is open probably repoints m_currentAction at a history entry, since ExecuteUndoRedo works on that field. That muddle exists for EndAction already, and I leave it as it is.

Many callers hold the manager as IActionManager, so they cannot reach a method that exists only on the class. The interface probably needs a matching member before screens can adopt this. I keep that separate, because other implementations of the interface may exist and would have to follow. Existing construction and every StartAction and EndAction pairing behave as they do now.

Tests should pin the nested example above, including the single undo step left afterwards, and an outer cancel that restores 5, leaves CanExecuteUndo false and keeps an earlier redo entry usable. A collection case with an add followed by a removal would confirm the reverse order. I also want a cancel without a matching start returning false, a cancel after Clear doing the same, and a property setter that throws during rollback, where the result is false, IsChanged is true and CanExecuteRedo is false.

@@ -138,7 +138,7 @@
             int.TryParse(AriaMxConfigurationManager.Current.GetAppSetting("MaxUndoRedoOperationsCount") ?? "10", out r_maxUndoRedoOperationsCount);
             r_redoActionList = new List<Action>();
             r_undoActionList = new List<Action>();
-            m_referenceCount = 0;
+            r_actionStartIndexes = new Stack<int>();
         }
 
         #endregion // Constructors
@@ -186,9 +186,9 @@
             r_undoActionList.Clear();
             r_redoActionList.Clear();
             IsChanged = false;
-            // Resetting the nesting count here means an EndAction for an action opened before
-            // Clear returns early instead of committing.
-            m_referenceCount = 0;
+            // Forgetting the open levels here means an EndAction or CancelAction for an action
+            // opened before Clear returns early instead of committing or replaying.
+            r_actionStartIndexes.Clear();
             NotifyCommandManagerOfCanExecuteChange();
         }
 
@@ -220,8 +220,9 @@
         /// <summary>
         /// Executes the undo redo operation.
         /// </summary>
+        /// <param name="firstActIndex">The index of the earliest act to replay; acts before it are left alone.</param>
         /// <returns>The model value before execution of the undo redo change occurs.</returns>
-        private Action ExecuteUndoRedo()
+        private Action ExecuteUndoRedo(int firstActIndex = 0)
         {
             try
             {
@@ -230,7 +231,7 @@
 
                 // Acts are replayed in reverse order so later changes are undone before earlier
                 // ones; the reaction therefore lists them in reverse again.
-                for (var actIndex = m_currentAction.Acts.Count - 1; actIndex >= 0; actIndex--)
+                for (var actIndex = m_currentAction.Acts.Count - 1; actIndex >= firstActIndex; actIndex--)
                 {
                     var act = m_currentAction.Acts[actIndex];
                     // Any IAct whose exact type is not Act is cast to CollectionAct, so a new IAct
@@ -414,10 +415,14 @@
             m_inAction = true;
             // Calls may nest; only the outermost StartAction creates a new action, so nested
             // changes are grouped into one undo step.
-            if (m_referenceCount++ == 0)
+            if (r_actionStartIndexes.Count == 0)
             {
                 m_currentAction = new Action();
             }
+
+            // Each level remembers how many acts were recorded before it started, so CancelAction
+            // can take back the changes of that level alone.
+            r_actionStartIndexes.Push(m_currentAction.Acts.Count);
         }
 
         /// <summary>
@@ -431,16 +436,17 @@
                 return;
             }
 
-            // An EndAction with no matching StartAction is ignored, so the count never goes below
-            // zero.
-            if (m_referenceCount == 0)
+            // An EndAction with no matching StartAction is ignored, because there is no open level
+            // to close.
+            if (r_actionStartIndexes.Count == 0)
             {
                 return;
             }
 
             // Only the outermost EndAction commits; an action with no acts is dropped and leaves
             // the lists unchanged.
-            if (--m_referenceCount == 0)
+            r_actionStartIndexes.Pop();
+            if (r_actionStartIndexes.Count == 0)
             {
                 m_inAction = false;
                 if (m_currentAction.Acts.Count > 0)
@@ -454,6 +460,60 @@
                     NotifyCommandManagerOfCanExecuteChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the action opened by the matching StartAction.
+        /// The changes recorded since that call are taken back
+        /// and do not become an undo step.
+        /// Changes recorded earlier by an enclosing action are kept.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the changes were taken back; <c>false</c> if no action is open,
+        ///   if undo or redo is executing, or if taking the changes back failed.
+        /// </returns>
+        public bool CancelAction()
+        {
+            if (this.IsExecutingUndoRedo)
+            {
+                return false;
+            }
+
+            // As with EndAction, a call with no matching StartAction is ignored.
+            if (r_actionStartIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            // The open action is held locally, because a handler reacting to a restored value may
+            // call Clear, which resets m_currentAction.
+            var action = m_currentAction;
+            var firstActIndex = r_actionStartIndexes.Pop();
+            var reaction = ExecuteUndoRedo(firstActIndex);
+
+            // The replayed acts must go, or an enclosing EndAction would commit changes that are
+            // no longer in the model.
+            for (var actIndex = action.Acts.Count - 1; actIndex >= firstActIndex; actIndex--)
+            {
+                action.Acts.Remove(action.Acts[actIndex]);
+            }
+
+            if (r_actionStartIndexes.Count == 0)
+            {
+                m_inAction = false;
+            }
+
+            if (reaction == null)
+            {
+                // The replay stopped part way, so some changes may remain in the model and the
+                // redo entries can no longer be trusted to apply.
+                this.IsChanged = true;
+                r_redoActionList.Clear();
+                NotifyCommandManagerOfCanExecuteChange();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -592,9 +652,10 @@
         #region Fields
 
         /// <summary>
-        /// Nesting depth of StartAction calls that have not yet been ended.
-        /// </summary>
-        private int m_referenceCount;
+        /// One entry for each StartAction call that has not yet been ended or cancelled, holding
+        /// the number of acts recorded before it. The entry count is the nesting depth.
+        /// </summary>
+        private readonly Stack<int> r_actionStartIndexes;
         private bool m_isChanged;
 
         #endregion
